Extending a ticket goes to the wrong route when the ticket id contains characters that have a meaning in a URL. The id is copied into the path as it stands, so a slash in it adds a path segment, and a question mark or hash cuts the path short. The server then cannot match the ticket and the extension is lost. Any ticket id should reach the server as exactly one path segment that decodes to the same id. Routes for plain ids such as "abc" must stay as they are, and so must the route for a missing id.

ExtendTicket builds its route with string.Format, using ExtendTicketEndpointPattern, the machine id and the ticket id. The pattern is "ticket/{0}/{1}", so the ticket id is meant to be the third path segment. string.Format knows nothing about URLs and copies the id character by character. That is correct only while the id consists of characters with no role in a path.

The ticket id is a plain string parameter, and nothing in the method or its signature limits its contents. The session service passes in _model.Ticket, a value which probably comes from the server's earlier ticket response, so the client should treat it as opaque. A Base64-style token, for instance, can contain a slash, a plus sign and equals signs. The present code works for such a token only if the slash happens to be absent.

With machine 7 and ticket "abc", the present line gives "ticket/7/abc", which is right. With ticket "a/b?c" it gives "ticket/7/a/b?c". Read as a URL, that is a path of four segments followed by a query "c", so no handler for a machine id plus a ticket id can recover the ticket. With the id escaped, the same call gives "ticket/7/a%2Fb%3Fc". That has three segments, and the last one decodes to "a/b?c". The ticket "abc" still gives "ticket/7/abc", because ASCII letters are never escaped.

The escaping has to happen before the id is merged into the pattern. CreateExtendCall receives only the finished rpcMethod string, and at that point a slash from the pattern and a slash from the ticket look the same. Escaping the whole route there would also turn the pattern's own separators into %2F. I therefore escape the value alone and leave the pattern text untouched. I also put a comment on CreateExtendCall saying that its argument must already be escaped, so that nobody later moves the step into it.

Uri.EscapeDataString is the right standard method for this, since it encodes the reserved characters, including slash, question mark, hash, plus and percent. Uri.EscapeUriString is meant for a whole address and leaves the slash and question mark alone, so it would not cure the problem. A form encoder such as WebUtility.UrlEncode writes a space as a plus sign, which a path decoder does not turn back into a space. Using Uri by its short name needs the System namespace, so that import comes with the change.

The machine id stays an int argument to string.Format. Its digits need no escaping, and turning it into a string first would have a side effect: ExtendTicketEndpointPattern is public, static and writable, so a replaced pattern could contain a numeric format such as {0:D4}, and that format is ignored when the argument is a string. Keeping the int preserves whatever such a pattern gives today. The pattern is still read on each call, so replacing it takes effect just as before.

A null ticket needs care. Today string.Format writes null as an empty string, so machine 7 with a null ticket gives "ticket/7/" and the request is still sent. Uri.EscapeDataString throws ArgumentNullException for null, which would turn that request into an exception thrown straight out of ExtendTicket. This change is about routing and not about validating arguments, so the escaping helper returns an empty string for null and the route remains "ticket/7/". An empty ticket gives the same route both before and after.

Two things outside this method still have to be checked. An id that is already percent-encoded, such as "a%2Fb", becomes "a%252Fb". That is correct if the percent sign belongs to the id, but wrong if the server hands out ids encoded in advance for use in a URL. I assume that it does not, because a ticket in a response body has no reason to be URL-encoded. The other point is whether the code that joins the route to the server address keeps %2F as it is. It probably does, but if that code escaped the route a second time, the ids affected here would arrive encoded twice.

A test should capture the address that reaches the conveyor and pin the route for machine 7 with several tickets. "abc" must stay "ticket/7/abc", "a/b?c" must become "ticket/7/a%2Fb%3Fc", and "x+y==" must become "ticket/7/x%2By%3D%3D". A null ticket must still give "ticket/7/" without an exception. It is also worth replacing ExtendTicketEndpointPattern with one that formats the machine id as {0:D4} and checking that 7 appears as 0007. As the field is static, that test has to restore the old value afterwards.

@@ -2,8 +2,10 @@
  * Client for the ticket endpoints of the shareable-services server. Each call formats a route from
  * the machine id, builds a POST address carrying the current session headers, and sends it through
  * the session-checking request conveyor. GetTicket returns the server's ticket DTO. ExtendTicket
- * posts to a route that also holds the ticket id and expects no data back.
+ * posts to a route that also holds the ticket id and expects no data back. The ticket id is
+ * percent-encoded first, so it always fills exactly one segment of that route.
  */
+using System;
 using System.Threading.Tasks;
 using ApiCommunication.Network;
 using TelmeRia.Shared.SharedSlot.Ticket.Data;
@@ -23,7 +25,9 @@
         /// </summary>
         public static string TicketEndpointPattern = "ticket/{0}"; //machine id
         /// <summary>
-        /// With machine 7 and ticket "abc", this gives "ticket/7/abc".
+        /// With machine 7 and ticket "abc", this gives "ticket/7/abc". The ticket id is
+        /// percent-encoded before it is filled in, so ticket "a/b" gives "ticket/7/a%2Fb". The
+        /// text of the pattern itself is used as it stands.
         /// </summary>
         public static string ExtendTicketEndpointPattern = "ticket/{0}/{1}"; //machine id + ticket-id
         
@@ -49,15 +53,47 @@
             return RequestConveyor.MakeRequestAsync<SharedSlotTicketDto>(call, () => new object(), createQuery: null, contentType: "application/x-www-form-urlencoded");
         }
 
+        /// <summary>
+        /// Asks the server to extend a ticket. Pass the ticket id exactly as the server issued it,
+        /// not URL-encoded: it is encoded here, and an id encoded beforehand would be encoded
+        /// twice.
+        /// </summary>
         public Task ExtendTicket(int machineId, string ticketId)
         {
-            var rpcMethod = string.Format(ExtendTicketEndpointPattern, machineId, ticketId);
+            var rpcMethod = FormatExtendRoute(machineId, ticketId);
             var call = CreateExtendCall(rpcMethod);
 
             // The response is typed as object, and the address is built with WithExpectNullData,
             // so callers only await completion. This request is sent as JSON rather than
             // form-urlencoded.
             return RequestConveyor.MakeRequestAsync<object>(call, () => new object(), createQuery: null, contentType: "application/json");
+        }
+        
+        /// <summary>
+        /// Fills ExtendTicketEndpointPattern. The ticket id is escaped on its own, before it is
+        /// merged with the separators of the pattern.
+        /// </summary>
+        private static string FormatExtendRoute(int machineId, string ticketId)
+        {
+            // The machine id stays an int, so a replaced pattern can still apply a numeric format
+            // to it. Its digits need no escaping.
+            return string.Format(ExtendTicketEndpointPattern, machineId, EscapeRouteSegment(ticketId));
+        }
+        
+        /// <summary>
+        /// Percent-encodes a value so that characters such as '/', '?' and '#' stay part of it
+        /// instead of splitting or ending the path. For example, "a/b?c" gives "a%2Fb%3Fc".
+        /// </summary>
+        private static string EscapeRouteSegment(string value)
+        {
+            // EscapeDataString throws on null, whereas string.Format writes null as an empty
+            // string. A missing value therefore leaves its segment empty.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            
+            return Uri.EscapeDataString(value);
         }
         
         private RpcAddress CreatePostCall(string rpcMethod)
@@ -67,6 +103,10 @@
             return new RpcAddress(ServerCommunicator, rpcMethod, global::ApiCommunication.Network.RequestPlacement.Body, global::Core.Http.HttpMethod.Post, CreateHeaders()).WithNoCache().WithExpectNonSuccessStatusCode();
         }
         
+        /// <summary>
+        /// Expects a route whose values are already escaped. In the finished route, a slash from
+        /// the ticket id could no longer be told from a separator of the pattern.
+        /// </summary>
         private RpcAddress CreateExtendCall(string rpcMethod)
         {
             return new RpcAddress(ServerCommunicator, rpcMethod, global::ApiCommunication.Network.RequestPlacement.Body, global::Core.Http.HttpMethod.Post, CreateHeaders()).WithNoCache().WithExpectNullData();
